The type mappings for Informix connections only understand bare type names. A name written the way Informix column definitions write it, such as CHAR(20), DECIMAL(10,2), DATETIME YEAR TO SECOND or INTERVAL DAY(3) TO SECOND, is rejected as unknown by the provider type and framework type mappings. The database type lookup treats it as VARCHAR unless that full spelling has its own entry. We want all three to resolve such names to the same result as the bare type. Bare names, full spellings that already have an entry, case rules and errors for unknown types must stay as they are.

GetProviderDBType and GetFrameworkType both switch on the type name exactly as it arrives, with a null replaced by "<null>". The labels are bare names such as "CHAR" and "CHARACTER". Informix type names often carry more than that: a length, a precision and scale, a starting value, an element type, or the field qualifier that DATETIME and INTERVAL take. Any of these makes the string differ from its label, so a type the mapping knows perfectly well ends in the exception meant for unlisted names.

GetDbTypeAsObjectFromDatabaseType fails more quietly. It looks the upper-cased name up in ListOfDatabaseTypeToDbTypeAsObjectInst, and when nothing is found it takes the VARCHAR entry. For a text type with a length that is harmless. For DECIMAL(10,2) it means a number is described as character data with no sign that anything went wrong, unless the table happens to hold that exact spelling.

I want one private helper that reduces a name to its bare form, used by all three methods, so they cannot disagree about what counts as a suffix. Adding more case labels is no answer, because lengths and precisions are open-ended. The helper needs two rules. DATETIME or INTERVAL followed by a space is cut back to that word, which covers INTERVAL DAY(3) TO SECOND, where the parentheses sit in the middle. Any other name is cut at its first opening parenthesis, but only when the name also ends in a closing one.

That last condition matters. Cutting at the first parenthesis regardless would turn something like CHAR(10) FOR BIT DATA into CHAR and report binary data as text. Such a name should keep failing in the two switches, since the words after the parenthesis change the type. Requiring the closing parenthesis at the end still handles nested forms such as ROW(a INTEGER, b CHAR(3)), because everything from the first parenthesis onwards is the argument list.

Take CHAR(20) in GetProviderDBType. Today the switch compares "CHAR(20)" with "CHAR", finds no match, and the call throws. With the helper the switch value is "CHAR" and the existing label takes it. DATETIME YEAR TO SECOND is reduced to "DATETIME" in the same way and gets whatever the bare name gets. The helper returns a slice of the input in its original case, so "char(20)" becomes "char" and is still refused, just as "char" is. The parameter itself is not reassigned, so an exception that reports strTypeName still has the caller's full spelling.

In the table lookup I keep the full spelling first and only reduce the name when no entry is found. The table belongs to the provider and may well contain keys with parentheses in them; reducing the name up front could change what those return. When the first lookup misses, I call the method again with the bare name rather than repeating only the TryGetValue. The bare name may be one of the few that are rewritten to another type's key, and a second plain lookup would skip that step. So DECIMAL(10,2), with no entry of its own, now gives what DECIMAL gives instead of the VARCHAR entry.

The repeated call has to end and must not introduce new failures. It only happens when the reduced name differs from the current one, and a differing name is always shorter, so it cannot loop. A string that is only blanks and a parenthesised part reduces to nothing, and passing that on would hit the ArgumentException for empty names where today the VARCHAR entry comes back; a length check keeps that case on the old path. A bare name that has no entry still reaches VARCHAR.

Tests should pin CHAR(20), DECIMAL(10,2), DATETIME YEAR TO SECOND and INTERVAL DAY(3) TO SECOND against their bare names in all three methods. They should also check that "char(20)" and CHAR(10) FOR BIT DATA still throw from the two switches, and that a table key containing parentheses wins over its bare form. The summaries of the three methods describe the matching rules, so they need to mention the ignored suffixes as well.

@@ -414,14 +414,39 @@
         }
 
         /// <summary>
+        /// Reduces a type name as written in a column definition to the bare type name, keeping its
+        /// case: "DECIMAL(10,2)" gives "DECIMAL" and "DATETIME YEAR TO SECOND" gives "DATETIME".
+        /// A name without such a suffix is returned unchanged.
+        /// </summary>
+        private static string GetBaseTypeName(string typeName)
+        {
+            // The field qualifier can hold a precision of its own, as in "INTERVAL DAY(3) TO
+            // SECOND", so these two types are recognised by their leading word.
+            foreach (string qualifiedType in new string[] { "DATETIME", "INTERVAL" })
+            {
+                if (typeName.StartsWith(qualifiedType + " ", StringComparison.OrdinalIgnoreCase))
+                    return typeName.Substring(0, qualifiedType.Length);
+            }
+
+            // Only a parenthesised part that ends the name is dropped; words after it, as in
+            // "CHAR(10) FOR BIT DATA", make it a different type.
+            int open = typeName.IndexOf('(');
+            if (open > 0 && typeName[typeName.Length - 1] == ')')
+                return typeName.Substring(0, open).TrimEnd();
+
+            return typeName;
+        }
+
+        /// <summary>
         /// Maps an Informix type name to a boxed System.Data.DbType; the incoming outObj is ignored
-        /// and replaced. Matching is exact and case-sensitive, so "char" or an unlisted name
-        /// reaches the default and throws a plain Exception. A null name is matched as
-        /// "&lt;null&gt;" and fails the same way.
+        /// and replaced. A length, precision or field qualifier is left out of the match, which is
+        /// otherwise exact and case-sensitive, so "char" or an unlisted name reaches the default
+        /// and throws a plain Exception. A null name is matched as "&lt;null&gt;" and fails the
+        /// same way.
         /// </summary>
         public override object GetProviderDBType(object outObj, string strTypeName)
         {
-            switch ((strTypeName != null) ? strTypeName : "<null>")
+            switch ((strTypeName != null) ? GetBaseTypeName(strTypeName) : "<null>")
             {
                 case "CHAR":
                 case "CHARACTER":
@@ -542,8 +567,9 @@
         /// <summary>
         /// Resolves a database type name to the value stored in the provider's
         /// ListOfDatabaseTypeToDbTypeAsObjectInst. A few Informix names are first rewritten to the
-        /// key of another type, the lookup upper-cases the name, and a name with no entry falls
-        /// back to the VARCHAR entry. Null and empty names throw ArgumentException.
+        /// key of another type, and the lookup upper-cases the name. A name with no entry is tried
+        /// again without its length, precision or field qualifier, and only then falls back to the
+        /// VARCHAR entry. Null and empty names throw ArgumentException.
         /// </summary>
         public override object GetDbTypeAsObjectFromDatabaseType(string databaseTypeStr)
         {
@@ -596,6 +622,15 @@
 
             this.VsProviderInst.ListOfDatabaseTypeToDbTypeAsObjectInst.TryGetValue(databaseTypeStr.ToUpper(), out outObj);
 
+            // The full spelling goes first, so a table key that itself contains parentheses still
+            // wins. The bare name goes through the whole method again to get the rewrites above.
+            if (outObj == null)
+            {
+                string baseTypeName = GetBaseTypeName(databaseTypeStr);
+                if (baseTypeName.Length > 0 && !baseTypeName.Equals(databaseTypeStr))
+                    return this.GetDbTypeAsObjectFromDatabaseType(baseTypeName);
+            }
+
             // For example, "NCHAR" with no entry in the table returns the VARCHAR entry instead;
             // if VARCHAR is missing too, the result is null.
             if (outObj == null)
@@ -611,11 +646,12 @@
         /// Maps an Informix type name to the .NET type of its values. Most cases return a
         /// System.Type, but TIME, the REAL/SINGLE/SMALLFLOAT/NUMERIC group and the
         /// VARBIN/VARBINARY/BINARY group return the type's name as a string, so callers can receive
-        /// either form. Unknown, wrongly cased or null names throw, as in GetProviderDBType.
+        /// either form. A length, precision or field qualifier is left out of the match. Unknown,
+        /// wrongly cased or null names throw, as in GetProviderDBType.
         /// </summary>
         public override object GetFrameworkType(object outObj, string strTypeName)
         {
-            switch ((strTypeName != null) ? strTypeName : "<null>")
+            switch ((strTypeName != null) ? GetBaseTypeName(strTypeName) : "<null>")
             {
                 case "CHAR":
                 case "CHARACTER":
